The health bar under a player's name vanishes in a single frame when its display time runs out. In a busy fight that reads as a flicker, and it is hard to tell a bar that timed out from one hidden for another reason. The bar and its background should fade out smoothly over the last moment of the time they are shown. The total display time must stay the same, short display times must still show a solid bar first, recoloring mid-fade must not make the bar jump back, and each new showing must start fully opaque.

The timer behind the health bar has only two states. OnTimerUpdate advances startInitGameTime by the frame time, and when it reaches finishInitGameTime it calls StopTimer, which sets IsHealthBarVisible to false. Nothing happens on the frames before that, so the bar is at full strength on one frame and gone on the next. That is the abrupt disappearance I want to soften.

The information needed for a fade is already there. The difference between finishInitGameTime and startInitGameTime is the time left, and OnTimerUpdate runs while the timer does. So I add an else branch that turns the time left into an opacity, by dividing it by a fade length and clamping the result to the 0 to 1 range. The fade sits inside the requested time and is not appended to it. That matters because callers choose the duration themselves and check IsTimerStarted to decide whether to start another showing; a longer timer would shift those decisions.

Take a timer of 3 started at Time.time 10, which gives a finish of 13. With the present lines the bar looks the same when the counter is at 12 and at 12.75, and disappears once it reaches 13. With the new lines the fade length is 0.5. At 12 there is 1 second left, the quotient is 2 and clamps to 1, so the bar is solid. At 12.75 there is 0.25 left and the opacity is 0.5. At 13 StopTimer runs exactly as before.

A fixed half second would go wrong for short timers. With a timer of 0.4 the bar would open at an opacity of 0.8 and never be solid. So StartShowHealthbar works out the fade length per showing, as the smaller of 0.5 and half the timer. For 0.4 that is 0.2, and the bar stays solid for the first 0.2 seconds. This length is also the divisor in OnTimerUpdate, so it must be above zero. The caller that passes 0f does so to hide the bar, so a zero timer probably never gets as far as starting a timer, but that is worth confirming when I test.

The less obvious part is SetData. It assigns health.color and healthBase.color outright, which overwrites whatever opacity a fade has put there. The location form calls SetData whenever EnemyText differs from the person's nickname, so a call can easily land in the middle of a fade. The bar would then flash back to full strength for a frame and drop again. To avoid that I keep the current opacity in healthBarAlpha and pass both colors through a small helper that puts it into them. The team colors are probably all opaque, so outside a fade, with healthBarAlpha at 1, SetData should give the same colors as today.

I considered putting a CanvasGroup on the controls, which would leave the colors alone. The bar and its background are handled here as two separate controls, so that would mean two added components or a prefab change, for something the Image colors can already express. Working on the two images directly keeps the whole thing in this class and leaves the name text out of it, which is right, because the name does not disappear with the timer.

The opacity also has to be restored. If StopTimer only hid the bar, the next showing would begin at whatever faint value the last one ended on. I put the reset in StopTimer, after the bar is hidden, so the restored color is never drawn. That covers both ways a timer ends: running out in OnTimerUpdate, and being stopped early in mid-fade. The invariant is then simple to state: while no timer runs, healthBarAlpha is 1.

SetHealthBarAlpha returns early when the value has not changed. During the solid part of a showing the clamped result is 1 on every frame, and there is no reason to assign Image colors each time. It also means that a first showing does not touch the images until the fade really begins. The null checks on health and healthBase follow the ones SetData already makes, since either control may be missing.

One thing I leave as it is: a hit that arrives during the fade does not bring the bar back to full strength. The caller starts a showing on a health change only when IsTimerStarted is false, so a running timer already keeps its original end today. Extending it would be a change to how long the bar is shown, which is a separate decision.

A test should pin down the opacity at a few counter values for a timer of 3 and for one of 0.4, and that the bar still hides at the finish time. It should call SetData mid-fade and check that both images take the new color but keep the reduced opacity. Finally it should stop a half-faded bar with StartShowHealthbar(0f), show it again, and check that both images are opaque.

@@ -43,6 +43,19 @@
     private float startInitGameTime = -1;
     private float finishInitGameTime = -1;
 
+    /// <summary>
+    /// Longest fade-out of the health bar in seconds. It is taken from the end of the shown time.
+    /// </summary>
+    private const float HEALTH_FADE_TIME_MAX = 0.5f;
+    /// <summary>
+    /// Fade-out length of the current showing. StartShowHealthbar sets it for every timer.
+    /// </summary>
+    private float healthFadeTime = HEALTH_FADE_TIME_MAX;
+    /// <summary>
+    /// Current opacity of the bar and its background. It is 1 whenever no timer runs.
+    /// </summary>
+    private float healthBarAlpha = 1f;
+
 
 
     public PlayerTitleFrame(FormManager formManager, LocalizationManager localizationManager)
@@ -184,13 +197,14 @@
         // Устанавливаем цвет полоски:
         if (health != null)
         {
-            health.color = GetTeamColor(teamId, isFriend);
+            // The current opacity is kept, so a new color does not interrupt a running fade-out.
+            health.color = WithHealthBarAlpha(GetTeamColor(teamId, isFriend));
         }
 
         // Устанавливаем цвет контура полосочки:
         if (healthBase != null)
         {
-            healthBase.color = GetOutlineColor(teamId, isFriend);
+            healthBase.color = WithHealthBarAlpha(GetOutlineColor(teamId, isFriend));
         }
     }
 
@@ -493,6 +507,8 @@
             // seconds later.
             startInitGameTime = Time.time;
             finishInitGameTime =  startInitGameTime + timer;
+            // A short timer fades for at most half of its time, so the bar is always solid first.
+            healthFadeTime = Mathf.Min(HEALTH_FADE_TIME_MAX, timer / 2);
             isTimerStarted = true;
             // показываем новое состояние
             IsHealthBarVisible = true;
@@ -510,6 +526,8 @@
             startInitGameTime = -1;
             finishInitGameTime = -1;
             IsHealthBarVisible = false;
+            // The next showing must start fully opaque, even if this one was stopped mid-fade.
+            SetHealthBarAlpha(1f);
             
         }
     }
@@ -523,5 +541,37 @@
             // выключаем этот таймер
             StopTimer();
         }
+        else
+        {
+            // The opacity stays at 1 until the time left drops below healthFadeTime.
+            float timeLeft = finishInitGameTime - startInitGameTime;
+            SetHealthBarAlpha(Mathf.Clamp01(timeLeft / healthFadeTime));
+        }
+    }
+
+    /// <summary>
+    /// Applies one opacity to the bar and its background. The name text is not affected.
+    /// </summary>
+    private void SetHealthBarAlpha(float alpha)
+    {
+        if (healthBarAlpha == alpha)
+        {
+            return;
+        }
+        healthBarAlpha = alpha;
+        if (health != null)
+        {
+            health.color = WithHealthBarAlpha(health.color);
+        }
+        if (healthBase != null)
+        {
+            healthBase.color = WithHealthBarAlpha(healthBase.color);
+        }
+    }
+
+    private Color WithHealthBarAlpha(Color color)
+    {
+        color.a = healthBarAlpha;
+        return color;
     }
 }
